Edits to a Karteieintrag that started out empty are tracked wrongly. If the starting Wert is an empty string, the second change puts the first typed value into OldWert, so the real starting value is lost. If Wert is null on an entry fetched by label or constructed with its full data, the first value typed is not marked as modified at all. OldWert should keep the true starting value, empty for null, through all further changes, and filling such an entry should set ModifiedInApp. Entries already marked as modified keep the OldWert they have. Other tracking stays the same.

The Wert setter does the tracking for the whole class. When the current value is not null and differs from the new one, it copies the current value to OldWert if OldWert is null or empty, and then sets ModifiedInApp to 1. The intent is clear: OldWert should hold the value from before the first in-app change, and later changes should not touch it.

The flaw is that an empty OldWert carries two meanings. It is the default, so it says nothing has been remembered yet, but it is also the correct thing to remember when the starting value was empty. The setter cannot tell these apart. Take an entry with Wert "" and ModifiedInApp 0. Assigning "4" stores "" in OldWert and sets the flag, which is right. Assigning "5" then finds OldWert still empty and stores "4". The starting value is gone, replaced by something that only ever existed in the app.

This matters because of how the import decides. It takes the incoming value when ModifiedInApp is 0, or when OldWert differs from the incoming text, and it resets OldWert and ModifiedInApp. With OldWert at "4" and an incoming text that is still empty, the import concludes that the other side has changed, and the technician's "5" is probably overwritten. With OldWert at "" the two match and the edit is left standing.

The information needed to separate the two meanings is already stored: ModifiedInApp. If it is 0, no change has been recorded and OldWert may be filled; if it is not 0, the starting value has had its chance and must stay as it is. So I make remembering depend on ModifiedInApp being 0 in addition to OldWert being empty. Because both properties belong to the entry itself and not to a temporary marker, the rule also holds when an entry is saved after the first change, loaded again and changed a second time.

I keep the emptiness check rather than testing the flag alone. Should some code clear ModifiedInApp but leave a non-empty OldWert behind, that OldWert survives the next change today, and I have no reason to alter it. The opposite case does shift: an entry constructed with a non-zero modifiedInApp and no OldWert now keeps its empty OldWert on the next change instead of picking up the already modified value. I think that is more honest, since that value was never the starting one.

The second half of the problem is null. The setter treats a null backing field as "not set yet", so the first assignment never counts. That is right while an object is being filled, but wrong for an entry that really has no value. If GetFromDb returns an entry whose Wert is null, assigning "5" changes the value and leaves ModifiedInApp at 0, so the edit is not marked for upload and the next import is free to replace it. Under the new rules the same assignment gives OldWert "" and ModifiedInApp 1, and a following "6" leaves both as they are.

To tell the two kinds of null apart I need to know whether the starting value is settled. A small unmapped boolean next to the backing field does this. GetFromDb sets it on the entry it found, and the constructor that takes a value sets it right after assigning Wert. The order in the constructor is important: the assignment itself still runs with the marker false, so constructing an entry never flags it, and ModifiedInApp afterwards comes only from the argument.

A tempting alternative is to treat any entry with a non-zero Id as settled, which needs no extra field. I decide against it because it rests on how the database layer fills the object. If Wert were ever populated through the property after Id, every load of a filled entry would look like an edit. An explicit marker set after loading is safe either way. The price is that entries loaded by a direct query elsewhere, without GetFromDb, keep today's treatment of null; whether such a path leads to editing still has to be checked.

Null and empty text deserve care, since an editor may hand back "" for an entry whose Wert is null without anybody having typed anything. Going from a settled null to "" is therefore not a change. It moves the backing field to "", and a later "5" is then tracked normally with OldWert "". For a non-null current value I leave the comparison exactly as it is, so going from "" to null still counts as it does now. When a null starting value is remembered, OldWert receives "" and not null, so that it compares equal to an empty incoming text.

I also consider clearing ModifiedInApp when someone types the starting value back in. It looks tidy, but it is risky: if the intermediate value has already been uploaded, the return to the old one has to be uploaded too, and clearing the flag would hide it. That stays out.

The decision and the remembering go into two short private methods, so the setter reads as "if this is a change, note it". The comments at the top of the file, on the backing field and in the constructor describe the old null rule or the old OldWert rule, so they have to follow. OldWert and ModifiedInApp also get a description of their own, because the meaning of one now depends on the other.

Tests should pin the sequence "" to "4" to "5" with OldWert staying "", and the same with a save and reload in between. They should cover a stored null filled with "5", a stored null assigned "", and construction with a null wert, which must leave ModifiedInApp at the passed number. An ordinary "a" to "b" to "c" should keep OldWert "a". An object from the parameterless constructor must still take its first Wert without being flagged, and GetFromDb must still return null for an unknown label.

@@ -1,6 +1,7 @@
 /*
- * Record-card entry of an Anlage whose value tracks in-app edits: changing Wert after it was first
- * set keeps the earliest previous value in OldWert and sets ModifiedInApp to 1. Choice-list items,
+ * Record-card entry of an Anlage whose value tracks in-app edits: the first change of Wert keeps the
+ * starting value in OldWert, even an empty one, and sets ModifiedInApp to 1; further changes leave
+ * OldWert as it is. Choice-list items,
  * the list name and earlier measured values are read from the database on every property access,
  * each read opening its own SqliteDB context. Loading and saving follow the same pattern as the
  * other entities, where Id 0 inserts.
@@ -21,11 +22,18 @@
     public class Karteieintrag : ILabelObject, INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing field for Wert. Null means no value has been set yet, so the first assignment
-        /// isn't counted as a change.
+        /// Backing field for Wert. While _WertBekannt is false, null means no value has been set yet,
+        /// so the first assignment isn't counted as a change.
         /// </summary>
         [NotMapped]
         private string _Wert;
+
+        /// <summary>
+        /// True once the starting value is settled, by GetFromDb or by the constructor that takes a
+        /// value. From then on null in _Wert is an empty starting value, and filling it is a change.
+        /// </summary>
+        [NotMapped]
+        private bool _WertBekannt;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -41,8 +49,18 @@
         public int Position { get; set; }
         public string Eintrag { get; set; }
         public string Kennzeichen { get; set; }
+
+        /// <summary>
+        /// Ausgangswert vor der ersten Änderung in der App. Ist ModifiedInApp schon gesetzt, bleibt
+        /// er unverändert, auch wenn er leer ist.
+        /// </summary>
         public string OldWert { get; set; } = "";
         public int ComboLabelId { get; set; }
+
+        /// <summary>
+        /// 1, sobald Wert in der App geändert wurde. Nur bei 0 merkt sich die nächste Änderung den
+        /// Ausgangswert in OldWert.
+        /// </summary>
         public int ModifiedInApp { get; set; }
 
         public string Wert
@@ -50,13 +68,9 @@
             get => _Wert;
             set
             {
-                // in der App geändert: den Wert von Solrira merken und zum Hochladen vormerken
-                if (_Wert != null && _Wert != value)
-                {
-                    if (string.IsNullOrEmpty(OldWert))
-                        OldWert = _Wert;
-                    ModifiedInApp = 1;
-                }
+                // in der App geändert: den Ausgangswert merken und zum Hochladen vormerken
+                if (IstAenderung(value))
+                    AenderungVormerken();
                 _Wert = value;
                 NotifyPropertyChanged();
             }
@@ -112,6 +126,29 @@
             }
         }
 
+        /// <summary>
+        /// Ob die Zuweisung von value den bisherigen Wert ändert. Ein bekannter Ausgangswert null
+        /// gilt als leer und wird erst durch einen nicht leeren Wert geändert.
+        /// </summary>
+        private bool IstAenderung(string value)
+        {
+            if (_Wert != null)
+                return _Wert != value;
+            return _WertBekannt && !string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// Merkt bei der ersten Änderung den Ausgangswert und kennzeichnet den Eintrag als geändert.
+        /// Muss laufen, bevor _Wert den neuen Wert bekommt.
+        /// </summary>
+        private void AenderungVormerken()
+        {
+            // Ein leeres OldWert allein reicht nicht: auch der Ausgangswert kann leer gewesen sein.
+            if (ModifiedInApp == 0 && string.IsNullOrEmpty(OldWert))
+                OldWert = _Wert ?? "";
+            ModifiedInApp = 1;
+        }
+
         public Karteieintrag() { }
 
         public Karteieintrag(int labelId, int anlageLabelId, int position, string eintrag, string kennzeichen, string wert, int comboLabelId, int modifiedInApp)
@@ -121,9 +158,11 @@
             Position = position;
             Eintrag = eintrag;
             Kennzeichen = kennzeichen;
-            // Wert goes through its setter while _Wert is still null, so the constructor never
-            // marks the entry as modified by itself; the flag comes only from modifiedInApp.
+            // Wert goes through its setter while _Wert is still null and _WertBekannt still false, so
+            // the constructor never marks the entry as modified by itself; the flag comes only from
+            // modifiedInApp.
             Wert = wert;
+            _WertBekannt = true;
             ComboLabelId = comboLabelId;
             ModifiedInApp = modifiedInApp;
         }
@@ -132,7 +171,11 @@
         {
             using (var db = new SqliteDB())
             {
-                return db.Karteieintraege.FirstOrDefault(k => k.LabelId == labelId);
+                var eintrag = db.Karteieintraege.FirstOrDefault(k => k.LabelId == labelId);
+                // Der gespeicherte Wert ist der Ausgangswert, auch wenn er null ist.
+                if (eintrag != null)
+                    eintrag._WertBekannt = true;
+                return eintrag;
             }
         }
 
